The tab strip's code says the same things several times over. Scrolling to a chosen segment spells out the same call once per alignment, the selected and unselected styling repeats every assignment, including an underline height that never differs, and two properties on the tab button carry hand-written storage that does nothing extra. A reader has to compare near-identical blocks to find the one value that matters, and a later tweak can easily reach only one copy. Please simplify these spots so each difference stands out, with scrolling, colours, underline height and the public properties behaving exactly as today.

The selection code in this control has two places where it picks between two sets of values, and each time it writes both outcomes in full. When scrolling, the branch for index 0 and the branch for any other index call ScrollToAsync with the same button and the same animation flag. Only the ScrollToPosition differs. In UpdateSelected, both branches set the same three properties in the same order, and the two values that really depend on IsSelected sit among assignments that look alike.

The underline height shows the cost best. HeightRequest is set to 2 under the selected case and to 2 again under the unselected case, so the branch suggests a difference that does not exist. If someone thickens the underline in one branch only, the tab changes height as it is selected, which is the sort of slip that duplicated code invites. Writing that assignment once, outside any condition, makes it plain that the height does not depend on selection.

For the scroll, I choose the position first and then make a single call. With selectedSegment equal to 0, the present code takes the first branch and scrolls to button 0 with ScrollToPosition.Start. The new code picks Start from the same comparison and passes it with the same button and true. With selectedSegment equal to 2, the present code takes the else branch and uses Center, and the new code picks Center too. The existing comment about index 0 being aligned to the start still describes the result, so it stays. The returned task is still not awaited, because changing that would alter behaviour and is a separate matter.

For the styling, I keep the three assignments in their current order and put the condition only on the values that vary. With IsSelected true, the text colour is #fff, the height is 2 and the underline is #fff, before and after. With IsSelected false, the text is #a7acb2, the height is 2 and the underline is Color.Transparent, again as before. I considered dropping the height assignment altogether, since the box probably gets that height when it is built. But UpdateSelected restores it each time it runs today, and keeping one copy preserves that at no cost.

The other repetition is in the properties. CommandParameter and sText each have a private field, a getter that returns it and a setter that stores the value, with nothing else happening. Automatic properties say the same in one line each. Their types, names and public accessors are unchanged, so code that reads or assigns them compiles and behaves as it does now. The defaults hold as well: an unassigned CommandParameter is still 0 and an unassigned sText is still null.

IsSelected is different, and I leave it alone. Its setter calls UpdateSelected, so it needs its own body and its _isSelected field. That also makes the remaining explicit property informative: the one written out in full is the one with an effect. I am equally careful not to give sText a new effect. Setting it only stores a string today, and having it refresh the visible caption might be tempting, but that would be a new feature and not a simplification.

An alternative would be to gather the two looks into a small style type, or to move the colours into named fields. With only two states and two varying values, that adds more to read than it removes. Conditional expressions at the point of use keep each pair of values side by side, which is what someone adjusting the look wants to see. I keep the primary and secondary wording in one comment so the meaning of the two states is not lost.

Nothing here should be noticeable to a caller, so a test should pin the present results. For the button, it should set IsSelected to true and then false, checking the text colour, underline colour and a height of 2 each time. It should also check that CommandParameter and sText return what was assigned. For scrolling, the cases worth covering are index 0, which must align to the start, and a later index such as 2, which must be centred.

@@ -45,14 +45,8 @@
             {
                 // Index 0 is aligned to the start of the scroll view, and every other index is
                 // centred.
-                if (selectedSegment == 0)
-                {
-                    scroll.ScrollToAsync(segmentedControl._buttons[selectedSegment], ScrollToPosition.Start, true);
-                }
-                else
-                {
-                    scroll.ScrollToAsync(segmentedControl._buttons[selectedSegment], ScrollToPosition.Center, true);
-                }
+                var position = selectedSegment == 0 ? ScrollToPosition.Start : ScrollToPosition.Center;
+                scroll.ScrollToAsync(segmentedControl._buttons[selectedSegment], position, true);
             }
         });
 
@@ -124,21 +118,9 @@
     /// </summary>
     public class SegmentedButton : StackLayout
     {
-        private int _iCommandParameter;
         private bool _isSelected;
-        private string _sText;
 
-        public int CommandParameter
-        {
-            get
-            {
-                return _iCommandParameter;
-            }
-            set
-            {
-                _iCommandParameter = value;
-            }
-        }
+        public int CommandParameter { get; set; }
         public bool IsSelected
         {
             get
@@ -152,17 +134,7 @@
                 UpdateSelected();
             }
         }
-        public string sText
-        {
-            get
-            {
-                return _sText;
-            }
-            set
-            {
-                _sText = value;
-            }
-        }
+        public string sText { get; set; }
         BoxView boxVMukhya;
         ExtendedButton btnFirstMenu;
         public SegmentedButton(string sText)
@@ -202,20 +174,10 @@
         /// </summary>
         void UpdateSelected()
         {
-            if (IsSelected)
-            {
-                //Primary : active
-                btnFirstMenu.TextColor = Color.FromHex("#fff");
-                boxVMukhya.HeightRequest = 2;
-                boxVMukhya.BackgroundColor = Color.FromHex("#fff");
-            }
-            else
-            {
-                //Secondary : light
-                btnFirstMenu.TextColor = Color.FromHex("#a7acb2");
-                boxVMukhya.HeightRequest = 2;
-                boxVMukhya.BackgroundColor = Color.Transparent;
-            }
+            //Primary : active when selected, Secondary : light otherwise
+            btnFirstMenu.TextColor = Color.FromHex(IsSelected ? "#fff" : "#a7acb2");
+            boxVMukhya.HeightRequest = 2;
+            boxVMukhya.BackgroundColor = IsSelected ? Color.FromHex("#fff") : Color.Transparent;
         }
     }
 }
